Parents can be marked ValidForOddSized or ValidForHybrid, and the class already works out which category families those markers cover. That result stays private, so other code cannot ask whether a category takes odd-size or hybrid material, or get the list of categories that do.

Callers should be able to ask both, for each marker. The marker on a parent should decide for the parent and its displayable children, and a marker on a child alone should count for nothing. A replaced category should get its replacement's answer. Existing lookups should keep their results.

The class already computes what is needed here, but it keeps the result to itself. GetOddSizeAppCatMask walks the list of parents, checks MatCatLookup[(int)c].ValidForOddSized for each one, adds the whole family through GetAllCategoryMembers and stores the result as a long[] mask. GetHybridAppCatMask does the same with ValidForHybrid. Neither method has an access modifier, so both are private, and the MatCatMetaData struct that holds the raw markers is private too.

Code outside the class therefore has no direct way to ask whether a category takes odd-size or hybrid material. It could read the attribute through reflection, but that gives a different answer from the mask. The mask takes the marker from the parent and applies it to the family, so a child without the attribute is still covered. A caller who reads only the child's attribute would get false for it.

Two forms of the answer are useful. A screen that offers categories wants a collection, and code that already holds one category wants a bool. I provide ListOfOddSizedAppCats and ListOfHybridAppCats for the first case, and IsValidForOddSized and IsValidForHybrid for the second. The list names follow ListOfParentAppCats, and the bool names follow IsValidForUDMShape.

The simplest route would be to make the two mask methods public. I reject it because their own comment warns that the returned array is the cached one, so a caller that changes it changes the cache. It would also make every caller repeat the arithmetic for words and bits. Returning a collection from a fresh loop avoids both problems, because each call builds its own object.

Another route is to skip the masks and have the bool methods read ValidForOddSized from the category's parent row. That looks shorter, but it states the family rule a second time, and it would also have to repeat the displayability checks on the parent and the child. If one version changed later, the list and the bool could disagree. I prefer a single chain in which the list defines the family, the mask is the list in another form, and the bool reads the mask.

So I move each loop out of its mask method and into the matching list method, with the same condition and the same AddRange call. The mask methods keep their null check and their cached field, and they now call AppCatMask on the list. The masks they produce have the same content as before, because the same members go into the collection. I keep the two loops separate, since a shared helper would need a delegate over the private struct to choose one bool field.

The bool methods need a bit test, which I put in a small private method, IsInAppCatMask. It picks the word with the category value divided by 64 and the bit with the remainder. This relies on AppCatMask using that same layout. It probably does, since masks in this class put 64 categories in each word, but it is the one assumption that a test should confirm directly.

The comparison in that method has to be != 0 and not > 0. The words are signed longs, so bit 63 is the sign bit. For a category with value 127, the word index is 1 and the bit is 63, and (long)1 << 63 is negative. With > 0, such a category would be reported as outside a mask that contains it.

As an example, take a displayable parent with value 70 that is marked ValidForOddSized, and a displayable child with value 71 that has no marker. Assume no other marked family has a value from 64 to 127. Under the present lines, GetOddSizeAppCatMask produces a mask whose word 1 has bits 6 and 7 set, which is 64 + 128 = 192. That value never leaves the class, so an outside caller gets no answer for 71.

Under the new lines, IsValidForOddSized for 71 tests 128 against 192 and returns true, although the child carries no marker. For an unrelated category with value 72, it tests 256 against 192 and returns false. ListOfOddSizedAppCats contains 70 and 71, so the list and the bool agree. If the marker sat only on 71 and not on 70, neither value would be in the list, and both bool calls would return false.

Replaced categories need a decision. The family lists hold replacements, so a test with the old value would miss even when its replacement is covered. Both bool methods therefore pass the category through ValidateApplicationCategory before the bit test. If value 40 is replaced by 71 in the example above, asking about 40 gives the same true as asking about 71. A child that is not displayable gets false, because the family contains only the displayable children.

The cached masks now feed public answers, so I have to consider Reset, which does not clear them. The markers, parents, replacements and display flags are all read from attributes on the enum members, and those do not change while the program runs. A mask built before a later Reset therefore still gives the right answer. I leave Reset alone and record this reason in the comment on oddSizeAppCatMask, because a reader would otherwise suspect a stale cache.

Some other comments need attention as well. The file header says that the masks are derived from the parent and child lists, and it should now mention the odd-size and hybrid lists between them. The two bool fields in MatCatMetaData deserve a remark that they hold the marker of a single category, because IsValidForHybrid and the ValidForHybrid field can now differ for a child. Existing callers such as ManufacturerHelper, which uses GetAllCategoryMembers, are unaffected because that method keeps its signature and body.

Tests should compare each bool method with its list for every enum value, using the replacement of the value for the Contains check. That covers the mask layout, the replacement step and any value on bit 63 together. Further cases should pin an unmarked child of a marked parent as true and a child that is not displayable as false. A last case should change a returned collection and then check that a second call to the list method and the bool method both give the same results as before.

@@ -5,8 +5,9 @@
  * value, and the static constructor runs it, so every public lookup can index the table by the
  * category's integer value. Parent and child lists are built by scanning all enum values, mapping
  * each one through its replacement and keeping displayable children, and they are returned as
- * bit-set collections. Odd-size and hybrid masks are derived from those lists on first request and
- * then kept.
+ * bit-set collections. The odd-size and hybrid families are listed from those same parents and
+ * children; the masks that answer the odd-size and hybrid questions for a single category are
+ * derived from the family lists on first request and then kept.
  */
 using System;
 using System.Reflection;
@@ -55,7 +56,9 @@
 
 		/// <summary>
 		/// Built lazily by GetOddSizeAppCatMask and then held for the process; Reset does not clear
-		/// it, so it keeps reflecting the table as it was when first requested.
+		/// it, so it keeps reflecting the table as it was when first requested. IsValidForOddSized
+		/// can rely on it all the same: markers, parents, replacements and display flags come from
+		/// attributes, which do not change at run time. The same holds for hybridAppCatMask.
 		/// </summary>
 		static long[] oddSizeAppCatMask = null;
 
@@ -305,50 +308,43 @@
 		#endregion
 		#region Masks
 		/// <summary>
-		/// Built once: for each displayable parent marked ValidForOddSized, its whole family (the
-		/// parent plus its displayable children) is ORed into one mask. The returned array is the
-		/// cached one itself, so a caller that changes it changes the cache.
+		/// The categories of ListOfOddSizedAppCats as one mask, built once. The returned array is
+		/// the cached one itself, so a caller that changes it changes the cache.
 		/// </summary>
 		static long[] GetOddSizeAppCatMask()
 		{
 			if ( oddSizeAppCatMask == null )
 			{
-				MaterialApplicationCategoryCollection parents = ListOfParentAppCats();
-				MaterialApplicationCategoryCollection odds = new MaterialApplicationCategoryCollection();
-				foreach ( MaterialApplicationCategory c in parents )
-				{
-					if ( MatCatLookup[(int)c].ValidForOddSized )
-					{
-						odds.AddRange( GetAllCategoryMembers( c ) );
-					}
-				}
-				oddSizeAppCatMask = odds.AppCatMask();
+				oddSizeAppCatMask = ListOfOddSizedAppCats().AppCatMask();
 			}
 			return oddSizeAppCatMask;
 		}
 
 		static long[] hybridAppCatMask = null;
 		/// <summary>
-		/// Same construction as GetOddSizeAppCatMask, keyed on ValidForHybrid; it is also cached
-		/// and not cleared by Reset.
+		/// Same construction as GetOddSizeAppCatMask, taken from ListOfHybridAppCats; it is also
+		/// cached and not cleared by Reset.
 		/// </summary>
 		static long[] GetHybridAppCatMask()
 		{
 			if ( hybridAppCatMask == null )
 			{
-				MaterialApplicationCategoryCollection parents = ListOfParentAppCats();
-				MaterialApplicationCategoryCollection hybrids = new MaterialApplicationCategoryCollection();
-				foreach ( MaterialApplicationCategory c in parents )
-				{
-					if ( MatCatLookup[(int)c].ValidForHybrid )
-					{
-						hybrids.AddRange( GetAllCategoryMembers( c ) );
-					}
-				}
-				hybridAppCatMask = hybrids.AppCatMask();
+				hybridAppCatMask = ListOfHybridAppCats().AppCatMask();
 			}
 
 			return hybridAppCatMask;
+		}
+
+		/// <summary>
+		/// Tests the bit of one category, at word value / 64 and bit value % 64. The category is
+		/// taken as it is; callers map it through its replacement first.
+		/// </summary>
+		static bool IsInAppCatMask( long[] mask, MaterialApplicationCategory cat )
+		{
+			int ino = (int)cat;
+			long bit = (long)1 << ( ino % 64 );
+			// Compared with != because bit 63 is the sign bit, which makes the result negative.
+			return ( mask[ino / 64] & bit ) != 0;
 		}
 		#endregion
 		#region Setup
@@ -367,6 +363,9 @@
 			public bool NotYetImplemented;
 			public int ComboBoxMask;
 			public int UDMMask;
+			// These two hold the marker of this one category. Only a parent's marker counts, and it
+			// covers the whole family, so a child's answer comes from IsValidForHybrid and
+			// IsValidForOddSized and not from its own row.
 			public bool ValidForHybrid;
 			public bool ValidForOddSized;
 			public int LicensedMatCatMask;
@@ -459,6 +458,43 @@
 			return parents;
 		}
 
+		/// <summary>
+		/// Lists every category that takes odd-size material: each displayable parent marked
+		/// ValidForOddSized, together with its displayable children. A marker on a child alone adds
+		/// nothing. Each call builds a new collection, so the caller is free to change it.
+		/// </summary>
+		public static MaterialApplicationCategoryCollection ListOfOddSizedAppCats()
+		{
+			MaterialApplicationCategoryCollection parents = ListOfParentAppCats();
+			MaterialApplicationCategoryCollection odds = new MaterialApplicationCategoryCollection();
+			foreach ( MaterialApplicationCategory c in parents )
+			{
+				if ( MatCatLookup[(int)c].ValidForOddSized )
+				{
+					odds.AddRange( GetAllCategoryMembers( c ) );
+				}
+			}
+			return odds;
+		}
+
+		/// <summary>
+		/// Lists every category that takes hybrid material, by the same rules as
+		/// ListOfOddSizedAppCats but keyed on ValidForHybrid.
+		/// </summary>
+		public static MaterialApplicationCategoryCollection ListOfHybridAppCats()
+		{
+			MaterialApplicationCategoryCollection parents = ListOfParentAppCats();
+			MaterialApplicationCategoryCollection hybrids = new MaterialApplicationCategoryCollection();
+			foreach ( MaterialApplicationCategory c in parents )
+			{
+				if ( MatCatLookup[(int)c].ValidForHybrid )
+				{
+					hybrids.AddRange( GetAllCategoryMembers( c ) );
+				}
+			}
+			return hybrids;
+		}
+
 		public static MaterialApplicationCategoryCollection GetAllCategoryMembers( MaterialApplicationCategory parentCat )
 		{
 			return GetAllAppCatsByParent( parentCat, true );
@@ -592,6 +628,27 @@
 		}
 		#endregion
 
+		#region Odd Sizes and Hybrids
+		/// <summary>
+		/// True when the category, after replacement, is in ListOfOddSizedAppCats. The marker on the
+		/// parent decides for its displayable children; a category that is not displayable gets
+		/// false.
+		/// </summary>
+		public static bool IsValidForOddSized( MaterialApplicationCategory cat )
+		{
+			return IsInAppCatMask( GetOddSizeAppCatMask(), ValidateApplicationCategory( cat ) );
+		}
+
+		/// <summary>
+		/// True when the category, after replacement, is in ListOfHybridAppCats; parents, children
+		/// and categories that are not displayable are treated as in IsValidForOddSized.
+		/// </summary>
+		public static bool IsValidForHybrid( MaterialApplicationCategory cat )
+		{
+			return IsInAppCatMask( GetHybridAppCatMask(), ValidateApplicationCategory( cat ) );
+		}
+		#endregion
+
 		#region UDM
 		/// <summary>
 		/// The UDM shape's integer value is used as a bit flag against the category's UDM mask.
